Long service orders become hard to read once they run past one page. When the parts, services or history table crosses a page break, the next sheet shows bare rows with no title and no column labels. Long descriptions and remarks also continue with no heading, and the totals box and signature lines can be split between sheets.

Every sheet should make sense on its own. Those five sections should repeat their title, marked "(continuação)", and the tables their column labels. Totals and signatures must stay whole, and short rows or text blocks should not be cut. Single-page orders should look essentially the same.

The weakness is in how the growing sections are built. Parts, services, history, description and remarks are each a bordered `Column` whose first items are the title strip and a thin separator. In the three tables a coloured row of labels follows, and then one item per record. To QuestPDF all of these are ordinary column items. Each is drawn once, in order, and the column carries on with whatever remains on the next page. Nothing says that the title and labels belong to every fragment of the section.

Take an order with 80 parts. Each row is 6pt text with 3pt of padding above and below, so at least 12pt tall, and 80 of them need at least 960pt. That is more than an ordinary sheet offers, so the table has to break. Under the present lines the first sheet carries "PEÇAS" and the labels "Produto", "Quantidade", "Vlr. Unit." and "Vlr. Total". The second starts directly with a product name and three unlabelled numbers. With the new lines the second sheet opens with "PEÇAS (continuação)", the same four labels, and then the rows.

QuestPDF has an element for exactly this: `Decoration`, whose `Before` slot is drawn on every page its `Content` slot reaches. I put the title strip, the separator and the optional label row in `Before`, and the rows or text in `Content`. It also solves the orphaned heading. If nothing of the content fits in the space left, the whole decoration moves to the next page, so a title cannot sit alone at the foot of a sheet.

The obvious alternative is the library's `Table` with its repeating header. It would do for the three tables, but description and remarks are plain text and need the same treatment without columns, so I would end up with two mechanisms. It would also turn each row into separate cells, with background, padding and bottom border reapplied per cell. Keeping each record as a single `Row` preserves the current look: relative 5 with 60, 65 and 65 points for items, and 80 points with a 3:2 split for history.

For the title I use `ShowOnce` and `SkipOnce` on two neighbouring items. The first draws the plain title on the first fragment only, and the second draws the title plus "(continuação)" from the second fragment on. I prefer this to repeating the bare title, because a second "PEÇAS" strip could be read as a second list. An order that fits on one page never shows the marker.

Parts and services are the same table written twice today. They differ only in the title, the first label, the collection, and the "—" that stands in for a missing `ProdutoNome`. Changing page-break behaviour in both copies would invite them to drift apart, so I give them one shared builder that takes the texts of each row already formatted. `Quantidade`, `ValorUnitario` and `ValorTotal` are still formatted with `N2` where the item is read, so the shared code does not depend on their numeric types. `Descricao` on a service is still passed on without a fallback.

The next question is what happens inside a row. A description that wraps onto two lines can be split today, leaving one line and the values on one sheet and the second line on the next. I guard each row with `EnsureSpace` and a 40pt minimum. That element only acts when the content would be split and less than the minimum remains, so a one-line row at the bottom of a page still prints where it does now.

I choose `EnsureSpace` over `ShowEntire` for rows on purpose. `ShowEntire` demands that the content fit on one page, and a service description is free text that could in principle be taller than a sheet, at which point layout would fail. With the 40pt rule a very long row still flows onto the next page as it does now, while wrapped rows of a few lines move whole.

The totals box and the signature block are the opposite case. Both are small and made almost entirely of fixed items, so `ShowEntire` is safe. Today the 28pt of signing space can end one page while the 0.5pt line and its caption open the next, which leaves the signature area useless. In the same way, "VALOR TOTAL" can be separated from the parts and services values above it. Afterwards each of these moves to the next page as a unit when it does not fit.

In the description section each text has a small bold label that can be stranded from its text. Suppose "Solução aplicada:" lands with only 10pt left. The label fits, the text does not, and the reader finds an unlabelled paragraph on the next sheet. Treating label and text as one block with the same 40pt minimum sends both forward together. A blank text still produces no block, as now.

One detail there needs care. At present the first two texts are each followed by a 3pt spacer, even when nothing comes after them. With a repeating title, such a spacer falling onto a new page could create a continuation strip above an empty body. I use column spacing instead, which exists only between blocks. The visible effect is that the section is 3pt shorter when no solution is filled in, which I accept.

The history section keeps its rule of at most ten rows. With 14 events it prints ten rows and "+ 4 evento(s) anterior(es) não exibido(s)", both today and afterwards, because that count comes from the same comparison. If the note alone falls onto a new page, it now appears beneath the repeated title and labels, which is clearer than a stray line.

Nothing changes for callers. The order screen uses `GerarEAbrir` and an existing test uses `GerarPdf`; the signatures, the returned path and the data they pass are untouched. The page count of an order may shift slightly, because whole blocks move forward and repeated headings take room on later sheets. The page numbers should follow by themselves, since QuestPDF probably fills them in while rendering.

A test should generate an order with around 80 parts, several two-line service descriptions and a long remark, and confirm that a file is produced without a layout exception. If the test project has a way to read PDF text, which still has to be checked, it should also assert that "PEÇAS (continuação)" appears on the second page and that a small order never contains "(continuação)". Totals and signatures are worth checking by eye, with part counts chosen so that each block falls near the bottom edge.

@@ -4,7 +4,8 @@
  * content flows across as many pages as it needs. GerarEAbrir calls GerarPdf and then asks the
  * shell to open the file. CriarConteudo stacks the sections in a fixed order and skips optional
  * ones when their data is blank or empty. All sections share the static colour palette and a few
- * helpers that format CNPJ/CPF numbers, addresses and labelled values.
+ * helpers that format CNPJ/CPF numbers, addresses and labelled values. Sections that can outgrow a
+ * page go through CriarSecaoPaginada, which repeats their title and column labels on each page.
  */
 using ERP.Virtual.Models.Cadastros;
 using ERP.Virtual.Models.OrdemServico;
@@ -43,6 +44,13 @@
     private static readonly string CorFundoTabela     = "#F1F5F9";
     private static readonly string CorVerde           = "#059669";
     private static readonly string CorVermelha        = "#DC2626";
+
+    // ── Paginação ──────────
+    /// <summary>
+    /// Height in points that must be left on the page before a table row or text block may be split.
+    /// With less than this, content that does not fit whole starts on the next page instead.
+    /// </summary>
+    private const float AlturaMinimaQuebra = 40;
 
     /// <summary>
     /// Gera o PDF da OS e salva no diretório temporário.
@@ -554,88 +562,72 @@
     }
 
     /// <summary>
-    /// The header row and data rows must use the same column setup — relative 5, then 60, 65 and 65
-    /// points — so the labels line up with their values. Changing one without the other misaligns
-    /// the table.
+    /// Parts and services share CriarTabelaItens, so both tables have the same columns and behave
+    /// the same way at a page break. A part without a product name is listed as "—".
     /// </summary>
     private static void CriarTabelaPecas(ColumnDescriptor col, OrdemServico os)
     {
-        col.Item().Border(1).BorderColor(CorBorda)
-            .Column(secao =>
-            {
-                secao.Item().Padding(4).Background(CorFundoClaro)
-                    .Text("PEÇAS").Bold().FontSize(7).FontColor(CorPrimaria);
-                secao.Item().Height(0.5f).Background(CorBorda);
-
-                secao.Item().Background(CorPrimaria).Padding(4).Row(header =>
-                {
-                    header.RelativeItem(5).Text("Produto").Bold().FontSize(6).FontColor("#FFFFFF");
-                    header.ConstantItem(60).AlignRight().Text("Quantidade").Bold().FontSize(6).FontColor("#FFFFFF");
-                    header.ConstantItem(65).AlignRight().Text("Vlr. Unit.").Bold().FontSize(6).FontColor("#FFFFFF");
-                    header.ConstantItem(65).AlignRight().Text("Vlr. Total").Bold().FontSize(6).FontColor("#FFFFFF");
-                });
-
-                for (int i = 0; i < os.Itens.Count; i++)
-                {
-                    var item = os.Itens[i];
-                    // Rows alternate white and light grey by index. Even positions, starting at 0,
-                    // are white.
-                    var bgItem = i % 2 == 0 ? "#FFFFFF" : CorFundoTabela;
-                    secao.Item().Background(bgItem).BorderBottom(0.5f).BorderColor(CorBorda)
-                        .Padding(3).Row(row =>
-                        {
-                            row.RelativeItem(5).Text(item.ProdutoNome ?? "—").FontSize(6);
-                            // Quantity and both values are printed with N2, meaning two decimals
-                            // in the current culture. ValorTotal is printed as stored on the item,
-                            // not computed here.
-                            row.ConstantItem(60).AlignRight().Text(item.Quantidade.ToString("N2")).FontSize(6);
-                            row.ConstantItem(65).AlignRight().Text(item.ValorUnitario.ToString("N2")).FontSize(6);
-                            row.ConstantItem(65).AlignRight().Text(item.ValorTotal.ToString("N2")).FontSize(6).Bold();
-                        });
-                }
-            });
-    }
-
-    /// <summary>
-    /// This builds the same table layout as the parts table but over Servicos. Descricao is passed
-    /// to Text without a null fallback, unlike ProdutoNome.
+        // Quantity and both values are printed with N2, meaning two decimals in the current
+        // culture. ValorTotal is printed as stored on the item, not computed here.
+        CriarTabelaItens(col, "PEÇAS", "Produto", os.Itens
+            .Select(item => (
+                item.ProdutoNome ?? "—",
+                item.Quantidade.ToString("N2"),
+                item.ValorUnitario.ToString("N2"),
+                item.ValorTotal.ToString("N2")))
+            .ToList());
+    }
+
+    /// <summary>
+    /// This fills the same table as the parts but from Servicos. Descricao is passed on without a
+    /// null fallback, unlike ProdutoNome.
     /// </summary>
     private static void CriarTabelaServicos(ColumnDescriptor col, OrdemServico os)
     {
-        col.Item().Border(1).BorderColor(CorBorda)
-            .Column(secao =>
-            {
-                secao.Item().Padding(4).Background(CorFundoClaro)
-                    .Text("SERVIÇOS").Bold().FontSize(7).FontColor(CorPrimaria);
-                secao.Item().Height(0.5f).Background(CorBorda);
-
-                secao.Item().Background(CorPrimaria).Padding(4).Row(header =>
-                {
-                    header.RelativeItem(5).Text("Descrição").Bold().FontSize(6).FontColor("#FFFFFF");
-                    header.ConstantItem(60).AlignRight().Text("Quantidade").Bold().FontSize(6).FontColor("#FFFFFF");
-                    header.ConstantItem(65).AlignRight().Text("Vlr. Unit.").Bold().FontSize(6).FontColor("#FFFFFF");
-                    header.ConstantItem(65).AlignRight().Text("Vlr. Total").Bold().FontSize(6).FontColor("#FFFFFF");
-                });
-
-                for (int i = 0; i < os.Servicos.Count; i++)
-                {
-                    var servico = os.Servicos[i];
-                    var bgItem = i % 2 == 0 ? "#FFFFFF" : CorFundoTabela;
-                    secao.Item().Background(bgItem).BorderBottom(0.5f).BorderColor(CorBorda)
-                        .Padding(3).Row(row =>
-                        {
-                            row.RelativeItem(5).Text(servico.Descricao).FontSize(6);
-                            row.ConstantItem(60).AlignRight().Text(servico.Quantidade.ToString("N2")).FontSize(6);
-                            row.ConstantItem(65).AlignRight().Text(servico.ValorUnitario.ToString("N2")).FontSize(6);
-                            row.ConstantItem(65).AlignRight().Text(servico.ValorTotal.ToString("N2")).FontSize(6).Bold();
-                        });
-                }
-            });
+        CriarTabelaItens(col, "SERVIÇOS", "Descrição", os.Servicos
+            .Select(servico => (
+                servico.Descricao,
+                servico.Quantidade.ToString("N2"),
+                servico.ValorUnitario.ToString("N2"),
+                servico.ValorTotal.ToString("N2")))
+            .ToList());
+    }
+
+    /// <summary>
+    /// The column labels and the data rows must use the same column setup — relative 5, then 60, 65
+    /// and 65 points — so the labels line up with their values. Changing one without the other
+    /// misaligns the table.
+    /// </summary>
+    private static void CriarTabelaItens(ColumnDescriptor col, string titulo, string rotuloDescricao,
+        List<(string Descricao, string Quantidade, string ValorUnitario, string ValorTotal)> itens)
+    {
+        CriarSecaoPaginada(col, titulo, secao =>
+        {
+            for (int i = 0; i < itens.Count; i++)
+            {
+                var item = itens[i];
+                CriarLinhaTabela(secao, i, row =>
+                {
+                    row.RelativeItem(5).Text(item.Descricao).FontSize(6);
+                    row.ConstantItem(60).AlignRight().Text(item.Quantidade).FontSize(6);
+                    row.ConstantItem(65).AlignRight().Text(item.ValorUnitario).FontSize(6);
+                    row.ConstantItem(65).AlignRight().Text(item.ValorTotal).FontSize(6).Bold();
+                });
+            }
+        }, header =>
+        {
+            header.RelativeItem(5).Text(rotuloDescricao).Bold().FontSize(6).FontColor("#FFFFFF");
+            header.ConstantItem(60).AlignRight().Text("Quantidade").Bold().FontSize(6).FontColor("#FFFFFF");
+            header.ConstantItem(65).AlignRight().Text("Vlr. Unit.").Bold().FontSize(6).FontColor("#FFFFFF");
+            header.ConstantItem(65).AlignRight().Text("Vlr. Total").Bold().FontSize(6).FontColor("#FFFFFF");
+        });
     }
 
     private static void CriarSecaoTotais(ColumnDescriptor col, OrdemServico os)
     {
-        col.Item().Row(row =>
+        // ShowEntire moves the whole box to the next page when it does not fit, so the final value
+        // is never separated from the lines above it.
+        col.Item().ShowEntire().Row(row =>
         {
             // The empty relative column and the 8pt gap push the totals box into the right half of
             // the page.
@@ -682,31 +674,16 @@
     /// </summary>
     private static void CriarSecaoDescricaoAtendimento(ColumnDescriptor col, OrdemServico os)
     {
-        col.Item().Border(1).BorderColor(CorBorda).Column(secao =>
-        {
-            secao.Item().Padding(4).Background(CorFundoClaro)
-                .Text("DESCRIÇÃO DO ATENDIMENTO").Bold().FontSize(7).FontColor(CorPrimaria);
-            secao.Item().Height(0.5f).Background(CorBorda);
-
+        CriarSecaoPaginada(col, "DESCRIÇÃO DO ATENDIMENTO", secao =>
+        {
             secao.Item().Padding(6).Column(c =>
             {
-                if (!string.IsNullOrWhiteSpace(os.DefeitoRelatado))
-                {
-                    c.Item().Text("Defeito relatado / motivo:").Bold().FontSize(6).FontColor(CorTextoSecundario);
-                    c.Item().Text(os.DefeitoRelatado).FontSize(7);
-                    c.Item().Height(3);
-                }
-                if (!string.IsNullOrWhiteSpace(os.DefeitoConstatado))
-                {
-                    c.Item().Text("Defeito constatado:").Bold().FontSize(6).FontColor(CorTextoSecundario);
-                    c.Item().Text(os.DefeitoConstatado).FontSize(7);
-                    c.Item().Height(3);
-                }
-                if (!string.IsNullOrWhiteSpace(os.SolucaoAplicada))
-                {
-                    c.Item().Text("Solução aplicada:").Bold().FontSize(6).FontColor(CorTextoSecundario);
-                    c.Item().Text(os.SolucaoAplicada).FontSize(7);
-                }
+                // Spacing adds the gap only between blocks. A trailing spacer could spill onto a new
+                // page and print a continuation title above an empty body.
+                c.Spacing(3);
+                CriarBlocoTexto(c, "Defeito relatado / motivo:", os.DefeitoRelatado);
+                CriarBlocoTexto(c, "Defeito constatado:", os.DefeitoConstatado);
+                CriarBlocoTexto(c, "Solução aplicada:", os.SolucaoAplicada);
             });
         });
     }
@@ -716,19 +693,8 @@
     /// </summary>
     private static void CriarSecaoHistorico(ColumnDescriptor col, List<HistoricoOs> historico)
     {
-        col.Item().Border(1).BorderColor(CorBorda).Column(secao =>
-        {
-            secao.Item().Padding(4).Background(CorFundoClaro)
-                .Text("HISTÓRICO DE ANDAMENTO").Bold().FontSize(7).FontColor(CorPrimaria);
-            secao.Item().Height(0.5f).Background(CorBorda);
-
-            secao.Item().Background(CorPrimaria).Padding(4).Row(header =>
-            {
-                header.ConstantItem(80).Text("Data/Hora").Bold().FontSize(6).FontColor("#FFFFFF");
-                header.RelativeItem(3).Text("Mudança").Bold().FontSize(6).FontColor("#FFFFFF");
-                header.RelativeItem(2).Text("Usuário").Bold().FontSize(6).FontColor("#FFFFFF");
-            });
-
+        CriarSecaoPaginada(col, "HISTÓRICO DE ANDAMENTO", secao =>
+        {
             // Take(10) keeps the first ten entries of the newest-first list built in GerarPdf. For
             // example, 14 events print 10 rows plus the note "+ 4 evento(s) anterior(es) não
             // exibido(s)".
@@ -736,14 +702,12 @@
             for (int i = 0; i < itens.Count; i++)
             {
                 var h = itens[i];
-                var bgItem = i % 2 == 0 ? "#FFFFFF" : CorFundoTabela;
-                secao.Item().Background(bgItem).BorderBottom(0.5f).BorderColor(CorBorda)
-                    .Padding(3).Row(row =>
-                    {
-                        row.ConstantItem(80).Text(h.CreatedAt.ToString("dd/MM/yyyy HH:mm")).FontSize(6);
-                        row.RelativeItem(3).Text(h.Descricao).FontSize(6);
-                        row.RelativeItem(2).Text(h.UsuarioNome ?? "—").FontSize(6);
-                    });
+                CriarLinhaTabela(secao, i, row =>
+                {
+                    row.ConstantItem(80).Text(h.CreatedAt.ToString("dd/MM/yyyy HH:mm")).FontSize(6);
+                    row.RelativeItem(3).Text(h.Descricao).FontSize(6);
+                    row.RelativeItem(2).Text(h.UsuarioNome ?? "—").FontSize(6);
+                });
             }
 
             if (historico.Count > itens.Count)
@@ -752,19 +716,21 @@
                     .Text($"+ {historico.Count - itens.Count} evento(s) anterior(es) não exibido(s)")
                     .FontSize(5.5f).Italic().FontColor(CorTextoSecundario);
             }
+        }, header =>
+        {
+            header.ConstantItem(80).Text("Data/Hora").Bold().FontSize(6).FontColor("#FFFFFF");
+            header.RelativeItem(3).Text("Mudança").Bold().FontSize(6).FontColor("#FFFFFF");
+            header.RelativeItem(2).Text("Usuário").Bold().FontSize(6).FontColor("#FFFFFF");
         });
     }
 
     private static void CriarSecaoObservacoes(ColumnDescriptor col, OrdemServico os)
     {
-        col.Item().Border(1).BorderColor(CorBorda).Column(secao =>
-        {
-            secao.Item().Padding(4).Background(CorFundoClaro)
-                .Text("OBSERVAÇÕES").Bold().FontSize(7).FontColor(CorPrimaria);
-            secao.Item().Height(0.5f).Background(CorBorda);
+        CriarSecaoPaginada(col, "OBSERVAÇÕES", secao =>
+        {
             // The null-forgiving operator holds because CriarConteudo calls this only after
             // checking that Observacoes is not blank.
-            secao.Item().Padding(6).Text(os.Observacoes!).FontSize(7);
+            secao.Item().Padding(6).EnsureSpace(AlturaMinimaQuebra).Text(os.Observacoes!).FontSize(7);
         });
     }
 
@@ -774,7 +740,8 @@
     /// </summary>
     private static void CriarLinhasAssinatura(ColumnDescriptor col)
     {
-        col.Item().Row(row =>
+        // ShowEntire keeps the signing space on the same page as its line and caption.
+        col.Item().ShowEntire().Row(row =>
         {
             row.RelativeItem().Column(c =>
             {
@@ -827,6 +794,62 @@
     // ══════════════════════════════════════════════════════
     //  HELPERS
     // ══════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Bordered section for content that may cross a page break. The title strip and the optional
+    /// column labels are repeated on every page the body reaches. From the second page on, the title
+    /// is followed by "(continuação)".
+    /// </summary>
+    private static void CriarSecaoPaginada(ColumnDescriptor col, string titulo,
+        Action<ColumnDescriptor> corpo, Action<RowDescriptor>? colunas = null)
+    {
+        // Decoration draws Before on each page that holds part of Content. When no part of Content
+        // fits in the space left, both move to the next page, so a title is never left alone.
+        col.Item().Border(1).BorderColor(CorBorda).Decoration(secao =>
+        {
+            secao.Before().Column(topo =>
+            {
+                topo.Item().ShowOnce().Element(c => CriarFaixaTitulo(c, titulo));
+                topo.Item().SkipOnce().Element(c => CriarFaixaTitulo(c, $"{titulo} (continuação)"));
+                topo.Item().Height(0.5f).Background(CorBorda);
+                if (colunas != null)
+                    topo.Item().Background(CorPrimaria).Padding(4).Row(colunas);
+            });
+            secao.Content().Column(corpo);
+        });
+    }
+
+    private static void CriarFaixaTitulo(IContainer container, string titulo)
+    {
+        container.Padding(4).Background(CorFundoClaro)
+            .Text(titulo).Bold().FontSize(7).FontColor(CorPrimaria);
+    }
+
+    /// <summary>
+    /// Rows alternate white and light grey by index. Even positions, starting at 0, are white.
+    /// </summary>
+    private static void CriarLinhaTabela(ColumnDescriptor col, int indice, Action<RowDescriptor> celulas)
+    {
+        var fundo = indice % 2 == 0 ? "#FFFFFF" : CorFundoTabela;
+        // EnsureSpace is used instead of ShowEntire because a very long description must still be
+        // able to flow onto the next page.
+        col.Item().EnsureSpace(AlturaMinimaQuebra)
+            .Background(fundo).BorderBottom(0.5f).BorderColor(CorBorda)
+            .Padding(3).Row(celulas);
+    }
+
+    /// <summary>
+    /// A bold label with its text below, kept together at a page break. Blank texts print nothing.
+    /// </summary>
+    private static void CriarBlocoTexto(ColumnDescriptor col, string rotulo, string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return;
+        col.Item().EnsureSpace(AlturaMinimaQuebra).Column(bloco =>
+        {
+            bloco.Item().Text(rotulo).Bold().FontSize(6).FontColor(CorTextoSecundario);
+            bloco.Item().Text(texto).FontSize(7);
+        });
+    }
 
     private static void CriarCampoInfo(ColumnDescriptor col, string label, string valor)
     {
